A resource's tooltip can get stuck on screen. If the object becomes hidden while the player is still holding the right button on it, neither releasing the button nor moving the mouse away closes the tooltip any more, so it stays up for something no longer on the map. The tooltip should close as soon as the resource is picked up or its object is hidden, and release or mouse exit should still close it if the object is hidden by then. A hidden resource must still not open one, and tooltips on visible resources should behave as they do now.

The right-press handler checks that the object is not hidden, sets tooltipShowed and asks the tooltip manager to show the resource. The two handlers meant to undo that, OnRightUp and OnMouseExit, start with the same check on isHidden. That guard makes sense for opening, because a hidden object should not reveal what it is. For closing it is wrong: it asks about the object's state at the moment of release, when what matters is whether this item put a tooltip on screen earlier.

Take a press on a visible pile, after which isHidden turns true while the button is down. Today tooltipShowed is true, the release arrives, !BaseWorldObject.isHidden is false, and the whole body is skipped. Mouse exit goes the same way, so Hide(true) is never called from here and the flag stays true. With the new condition, tooltipShowed || !BaseWorldObject.isHidden is true for that release, so the flag is cleared and the tooltip goes away. In practice it will normally be gone already, because I also want the hiding itself to close it.

The leftover flag is a second, quieter fault. If the object becomes visible again later, tooltipShowed still claims an open tooltip, and the next mouse exit calls Hide(true) on whatever is up by then, possibly a tooltip some other object opened. The field exists precisely so that mouse exit hides only this item's own tooltip, so it has to be cleared whenever that tooltip's life ends, including when the object is hidden.

Dropping the hidden check from the closing handlers is necessary but not enough. A hidden object probably stops receiving mouse events, in which case neither handler runs and the tooltip stays up anyway. Something has to notice the hiding without relying on the mouse. The handlers only ever read isHidden as a plain value, and I know of no notification for it changing, so I will poll it, but only while a tooltip is open. A coroutine started from the right press does that: it yields each frame while tooltipShowed is true and the object is visible, then closes whatever is left to close.

An Update method would be the obvious alternative, but it would run every frame for every resource on the map, nearly always to find nothing to do. It could also clash with an Update in a base class, which I would have to check first. The coroutine exists only between a press and the end of that tooltip. I considered keeping a handle to it so I could stop it explicitly, but the loop condition already does that job: once release or mouse exit clears tooltipShowed, the next pass leaves the loop and finds nothing to hide. Two presses without a release between them leave two loops running briefly, which is harmless, because the first to close clears the flag and the other then does nothing.

Pick-up gets its own call at the top of OnPickUp instead of waiting for the loop. A collected item is probably hidden or destroyed soon afterwards, and a coroutine does not survive destruction or deactivation of its game object. Closing before the amount is rolled means the tooltip is gone whatever happens to the object next. The call does nothing when no tooltip is open, so a pick-up by a unit nobody is inspecting never touches the tooltip manager. The roll and the acceptance of the item are not involved; the manager passes 0 as the amount for a resource on the map, so no displayed number depends on the order either.

The closing logic belongs in one private helper that tests tooltipShowed, clears it and hides. Mouse exit becomes just a call to it. For a visible object that is the same outcome as now: hide if this item opened the tooltip, otherwise leave things alone. For a hidden object the difference is exactly the wanted one.

Release is deliberately not reduced to the same call. At present a release over a visible object hides the tooltip without looking at the flag. These handlers are protected and virtual, so a subclass may open a tooltip of its own in OnRightDown without being able to set the private flag, and rely on the inherited release to close it. Widening the condition keeps that case intact and only adds the hidden one. A release over a hidden object that opened nothing still does nothing, since both halves of the condition are false.

One gap stays outside this work. If the game object is deactivated or destroyed without a pick-up while the button is held, the coroutine stops before it can close anything. A disable hook would cover that, but it could hide one of the same name in a base class, so the base classes have to be checked before I add it. If only deactivation is involved and mouse events still arrive, release and mouse exit now clean up anyway.

A play-mode test should press on a visible resource, set the object hidden, wait a frame or two and expect one hide with no mouse event sent. Others should cover a pick-up during a hold, a release in the same frame as the hiding, and a press on an already hidden object, which must open nothing. A last one should confirm that mouse exit without a prior press leaves another object's tooltip alone, including after this item was hidden and shown again.

@@ -1,9 +1,11 @@
 /*
  * Map pick-up that adds resourceValue to the collecting unit's resources, optionally rolling a
- * random amount first. Holding the right button shows a tooltip for the resource, and releasing it
- * or moving the mouse away hides it. None of this happens while the object is hidden.
+ * random amount first. Holding the right button shows a tooltip for the resource; releasing it,
+ * moving the mouse away, picking the item up or hiding the object closes it. A hidden object never
+ * opens a tooltip, but one it opened while visible is still closed.
  */
 using System;
+using System.Collections;
 using Game.World.Players.Units;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +24,8 @@
         public ResourceValue resourceValue = new ResourceValue();
 
         /// <summary>
-        /// Lets mouse exit hide only a tooltip this item opened.
+        /// True while a tooltip this item opened is up. Lets mouse exit, pick-up and hiding of the
+        /// object close only that tooltip.
         /// </summary>
         private bool tooltipShowed;
 
@@ -46,6 +49,9 @@
 
         public override bool OnPickUp(Unit unit)
         {
+            // Closed up front, since the object may not be around to do it after the pick-up.
+            CloseTooltip();
+
             if (minResource > -1 && maxResource > -1)
             {
                 // Integer overload of Random.Range excludes the upper bound, so one is added to
@@ -65,12 +71,16 @@
             {
                 tooltipShowed = true;
                 UI.ToolTips.ToolTipManager.Instance.ShowResourceOnMap(transform.position, this);
+                // A hidden object may get no further mouse events, so hiding is watched separately.
+                StartCoroutine(CloseTooltipWhenHidden());
             }
         }
 
         protected virtual void OnRightUp(Players.Player player)
         {
-            if (!BaseWorldObject.isHidden)
+            // A visible object hides the tooltip on release whoever opened it; a hidden one only
+            // cleans up its own.
+            if (tooltipShowed || !BaseWorldObject.isHidden)
             {
                 tooltipShowed = false;
                 UI.ToolTips.ToolTipManager.Instance.Hide(true);
@@ -79,14 +89,34 @@
 
         protected virtual void OnMouseExit()
         {
-            if (!BaseWorldObject.isHidden)
+            CloseTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this item opened it, whether or not the object is hidden by now.
+        /// Does nothing otherwise, so repeated calls are harmless.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            if (tooltipShowed)
             {
-                if (tooltipShowed)
-                {
-                    tooltipShowed = false;
-                    UI.ToolTips.ToolTipManager.Instance.Hide(true);
-                }
+                tooltipShowed = false;
+                UI.ToolTips.ToolTipManager.Instance.Hide(true);
             }
+        }
+
+        /// <summary>
+        /// Started with each tooltip. Ends by itself once the tooltip is closed some other way, and
+        /// closes it if the object gets hidden first.
+        /// </summary>
+        private IEnumerator CloseTooltipWhenHidden()
+        {
+            while (tooltipShowed && !BaseWorldObject.isHidden)
+            {
+                yield return null;
+            }
+
+            CloseTooltip();
         }
     }
 }
